The Bold-marker parsing in the FormattedText handler is harder to follow than it needs to be. It tracks positions by hand across matches. It keeps a `preText` variable outside the loop. It emits the plain text before each match and then repeats that logic after the loop for the trailing text.

That arithmetic is easy to get wrong when someone next touches it. The parsing should be expressed more directly, as alternating plain and bold pieces, and kept apart from the property-change plumbing.

The rendered inlines must stay exactly as they are today. That includes the empty runs around leading, trailing or adjacent markers, and the single plain-run fallback for null text.

Today `FormattedTextChanged` clears the TextBlock's inlines and runs `Regex.Matches` with the lazy pattern `<Bold>(.*?)</Bold>`. It then walks the matches while carrying `previousPos`. For each match it takes `Substring(previousPos, match.Index - previousPos)` as a plain `Run` and adds group 1 as a `Bold` run. It then moves `previousPos` to `match.Index + match.Groups[0].Length`. After the loop it repeats the substring-and-add step for whatever follows the last match.

The "text between markers" rule therefore lives in two places, and it depends on index arithmetic that a reader has to check by hand. The `preText` variable is declared outside the loop only so that both places can share it.

What the loop really builds is a sequence that alternates between plain and bold: plain, bold, plain, bold, …, plain. `Regex.Split` with a pattern that has exactly one capturing group produces that sequence directly. The separators disappear, each match's captured group is put into the result in place, and the plain text on either side stays where it is.

So even indices are plain text and odd indices are bold contents. Walking the array once and choosing `Run` or `Bold(new Run(...))` by parity removes the position bookkeeping and the duplicated tail step. I move that walk into a private static helper taking the `InlineCollection` and the text. The handler keeps only clearing, the try/catch fallback and the call. I also lift the pattern into a private const next to the property, so the comment about lazy, non-nested matching sits beside it.

I considered keeping `Regex.Matches` and just folding the trailing step into the loop with a sentinel. That still leaves the index math in place. Splitting is the simpler shape.

I also considered replacing the try/catch with an explicit null check. The catch is how null text reaches the single-run fallback today. It also covers anything else that fails halfway through, clearing partial inlines. I leave it untouched so that error behaviour does not shift.

The output must match the current code element for element, so I check the edge cases against it.

For "a <Bold>b</Bold> c", the current loop adds Run("a "), then Bold("b"), then after the loop Run(" c"). Split gives ["a ", "b", " c"], which yields the same three inlines.

For "<Bold>x</Bold>", the current code adds Run("") because the match index is 0, then Bold("x"), then Run("") for the empty tail. Split yields ["", "x", ""], so the same empty runs appear.

For adjacent pairs, "<Bold>a</Bold><Bold>b</Bold>" currently produces Run(""), Bold("a"), Run(""), Bold("b"), Run(""). Split yields ["", "a", "", "b", ""], the same five pieces.

An empty pair "<Bold></Bold>" captures an empty group. Both approaches then emit Bold with an empty run.

Text with no markers gives a one-element array and a single plain run, as now.

Null text makes `Regex.Split` throw `ArgumentNullException`, just as `Regex.Matches` does. The catch still clears and adds `new Run(newText)`.

The pattern itself is unchanged, so a newline inside a marker pair still prevents a match, exactly as before.

The worked example in the old loop comment moves to the helper's comment, where it still describes the result accurately. The "Moves past the closing tag" comment goes away along with the arithmetic it described.

`InlineCollection` comes from `System.Windows.Documents`, which the file already imports, so no new using is needed. The public surface is the attached property and its getter and setter, and none of it changes.

A test should pin the exact inline sequence for each case above: mixed text, leading and trailing markers, adjacent pairs, an empty pair, no markers and null. Each case should check the inline types and texts in order, so any drift in the alternation shows up at once.

@@ -14,6 +14,9 @@
     {
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(FormattedTextBehavior),
            new UIPropertyMetadata(string.Empty, FormattedTextChanged));
+
+        // The lazy match handles each pair on its own, and nested markers are not supported.
+        private const string BoldPattern = @"<Bold>(.*?)</Bold>";
 
         public static string GetFormattedText(DependencyObject obj)
         {
@@ -36,22 +39,7 @@
 
             try
             {
-                // The lazy match handles each pair on its own, and nested markers are not
-                // supported. For example, a <Bold>b</Bold> c becomes the run "a ", bold "b" and
-                // the run " c".
-                var boldMatches = Regex.Matches(newText, @"<Bold>(.*?)</Bold>");
-                int previousPos = 0;
-                string preText = null;
-                foreach (Match match in boldMatches)
-                {
-                    preText = newText.Substring(previousPos, match.Index - previousPos);
-                    textBlock.Inlines.Add(new Run(preText));
-                    textBlock.Inlines.Add(new Bold(new Run(match.Groups[1].ToString())));
-                    // Moves past the closing tag, so the text between matches is emitted once.
-                    previousPos = match.Index + match.Groups[0].Length;
-                }
-                preText = newText.Substring(previousPos);
-                textBlock.Inlines.Add(new Run(preText));
+                AddSegments(textBlock.Inlines, newText);
             }
             catch (Exception)
             {
@@ -60,5 +48,25 @@
                 textBlock.Inlines.Add(new Run(newText));
             }
         }
+
+        // Splits the text on the bold markers. Because the pattern has one capturing group, the
+        // pieces alternate: even positions hold the plain text around the markers and odd
+        // positions hold the text inside them. For example, a <Bold>b</Bold> c splits into
+        // "a ", "b" and " c", which become the run "a ", bold "b" and the run " c".
+        private static void AddSegments(InlineCollection inlines, string text)
+        {
+            var segments = Regex.Split(text, BoldPattern);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    inlines.Add(new Run(segments[i]));
+                }
+                else
+                {
+                    inlines.Add(new Bold(new Run(segments[i])));
+                }
+            }
+        }
     }
 }
